Onboarding analytics record when someone skips antivirus setup because another product is active, but nothing when they actually remove that product. Report the removal too, and whether our setup was still needed at that point, so both outcomes of this screen can be compared.

The header comment describes two ways off this screen. The primary command skips the product and carries the "another_antivirus_active" analytics label. The removal path stops the check, asks ShouldStartSetup, and starts installation if the answer is yes, with no analytics event described or sent there. Anyone reading the numbers sees the people who give up but not the ones who do what the screen asks, so the skip count has nothing to be weighed against.

I send the event from the removal handler, right after ShouldStartSetup answers. That answer currently lives only inside the if condition, so I keep it in a local, isSetupNeeded, and use it for both the label and the branch. The service is therefore still asked once, and the label cannot disagree with what happens next. Sending the event before the question would be simpler, but it would lose the distinction between a removal that leads into our installation and one where setup is not needed. I word the labels around need rather than success, because at that moment installation has not begun.

The event goes out ahead of StartAntivirusInstallation on purpose: if installation throws, the removal has still happened and should still be counted. It is not awaited, so slow analytics does not hold up installation. If ShouldStartSetup itself throws, no event is sent, which seems right since there is no truthful label to give. If the model can raise its removal event more than once, the event would repeat as well; that still has to be checked in the model.

When ShouldStartSetup returns true, the present lines start installation and report nothing; the new ones send "av_other_products_removed" with "setup_needed" and then start installation. When it returns false, the present lines skip installation silently; the new ones send the same action with "setup_not_needed" and still skip it. A test should pin both labels, a single event per removal, and that the event is sent even when installation fails. The header comment needs to mention the event as well.

@@ -1,9 +1,10 @@
 /*
  * Runs the screen shown while another antivirus product is present. Activation starts the shared
  * product model's removal check. When the model raises its removal event, the check is stopped,
- * installation starts if the onboarding service says setup is needed, and the flow moves to the
- * next screen. The primary command skips the product with the "another_antivirus_active" analytics
- * label.
+ * an "av_other_products_removed" analytics event is sent with a label telling whether the
+ * onboarding service says setup is needed, installation starts if it is, and the flow moves to
+ * the next screen. The primary command skips the product with the "another_antivirus_active"
+ * analytics label.
  */
 using System;
 using System.Threading;
@@ -56,7 +57,17 @@
         {
             OtherAntivirusProductModel.StopCheckingForProductRemoval();
 
-            if (await _antivirusOnboardingService.ShouldStartSetup())
+            var isSetupNeeded = await _antivirusOnboardingService.ShouldStartSetup();
+
+            // Sent before installation starts, so a failed installation does not lose the event.
+            var eventData = new EventData
+            {
+                Action = "av_other_products_removed",
+                Label = isSetupNeeded ? "setup_needed" : "setup_not_needed"
+            };
+            AnalyticsController.TriggerOnboardingEvent(eventData).Forget();
+
+            if (isSetupNeeded)
             {
                 await _antivirusOnboardingService.StartAntivirusInstallation();
             }
